When an animation is cut off before its closing events fire, whatever that state turned on stays on: an immortal effect keeps running, a hidden submesh stays hidden, a weapon trail is never stopped. The handler already records these things per animation state, but other code has no way to ask for them to be undone. Please add a public `RevertStateChanges(string stateName)` that stops the state's recorded effects, puts its submeshes back and resets its trails, then forgets the records. States with nothing outstanding should be unaffected, and the existing event callbacks should behave as they do today.

The handler depends on animation events arriving in pairs. StopEffect, HideSubMesh and WeaponTrailStop each respond to one event carrying one name, so something a state switches on is switched off by a later event naming the same thing. If the animation is interrupted between the two, the second event probably never fires, and the effect, submesh change or trail outlives the state that caused it.

The information needed to recover is already here. The header comment says the four dictionaries are keyed by the name of the animation state that fired the event and record what that state has turned on. StopEffect and WeaponTrailStop remove single entries from them. What is missing is an operation that takes a state name and undoes everything still listed under it, so I add that as RevertStateChanges.

I consider hanging the behaviour on ResetAnimationEventsFlags, since CharacterAnimation already calls it on this component. It takes no argument, though, so it could only revert every state at once, and that caller would silently start stopping effects and trails. A separate public method leaves that call as it is and lets the caller choose which state has ended. It also takes a plain string, so an animation event can invoke it with its string parameter if that proves handy.

Reusing the existing handlers is tempting too, but they read both the name and the state from an AnimationEvent, and I would have to fabricate one with an animation state attached. It is simpler to call the same character and manager methods directly with the recorded names. Each kind of record gets a small private method in the region it belongs to, so the undo sits next to the handlers it complements.

The directions matter. A recorded effect is stopped through EffectManager.StopEffect by name, the same call StopEffect makes. A submesh recorded as shown is taken away with RemoveEffect and false, matching HideSubMesh, and one recorded as hidden is brought back with AddEffect and false. For trails I pick ResetWeaponTrail, which is what WeaponTrailStop uses, rather than the StopWeaponTrail call used for fading out, because an interrupted state should not leave its trail lingering.

Take a state called "Attack" that starts an immortal effect "Aura", hides the submesh "Sword" and starts the trail "Slash", then is cut short. Today those three names simply stay recorded under "Attack", and each needs its own matching event to be undone. With the new method, RevertStateChanges("Attack") calls StopEffect("Aura"), then AddEffect("Sword", false), then looks up "Slash" and resets it, and "Attack" disappears from the dictionaries that held it. A second identical call finds nothing and does nothing.

The quiet cases fall out of the same code. For a state "Idle" with no key at all, TakeRecords hands back a fresh empty list, so every loop runs zero times. If "Attack" plays through and its own StopEffect event removes "Aura", the key may remain with an empty list, and its size of 0 gives the same result. A null state name still throws from the dictionary lookup, which I leave alone because it would be a mistake in the caller.

TakeRecords removes the key before anything is undone, and the loops walk the detached list. If stopping an effect or changing a submesh ever leads back into this component, the list being walked is no longer the one in the dictionary. Duplicates are undone once per record. For effects that means repeated StopEffect calls with the same name; StopEffect already calls the manager even when the state has no record, so a surplus stop is probably harmless, though the manager's side still has to be checked. Stopping is also by name only, so an effect two states both started probably ends for both, just as it would with a stop event.

Trails need one more lookup, because the records hold names while the animation controller wants the data. The container could have been replaced or emptied since the trail started, so I follow the neighbouring handlers and log a warning for a trail that cannot be found, then carry on with the others. A trail that has already been faded out has no record left, so it is not reset. The comments on the dictionaries that say which methods clear the records also have to mention the new one, or they become false.

A test should fire start events for two states, revert one, and check that only its effect, submeshes and trails are undone while the other state's records survive. It should cover a submesh in each direction, a repeated revert that makes no further calls, and an unknown state name. Whoever detects the interruption, probably the animation code, still has to call the method with the same name the event's animation state carries; until then nothing changes at runtime.

@@ -5,8 +5,8 @@
  * parameter and are looked up in the assigned effects, projectile and weapon-trail containers. A
  * missing container or entry is logged and the call is dropped. Four dictionaries, keyed by the
  * name of the animation state that fired the event, record which immortal effects, submesh changes
- * and weapon trails that state has turned on. PlaySoundOnce keeps one remembered event time, which
- * ResetAnimationEventsFlags clears.
+ * and weapon trails that state has turned on; RevertStateChanges undoes what is still recorded for
+ * a state. PlaySoundOnce keeps one remembered event time, which ResetAnimationEventsFlags clears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +26,8 @@
 	public WeaponTrailsContainer weaponTrailsContainer;
 
     /// <summary>
-    /// Per animation state, the submeshes shown and not yet cancelled by a hide in the same state;
+    /// Per animation state, the submeshes shown and not yet cancelled by a hide in the same state or
+    /// by RevertStateChanges;
     /// ShowSubMesh and HideSubMesh keep it balanced against hidedSubMeshes.
     /// </summary>
     private Dictionary<string, BetterList<string>> showedSubMeshes = new Dictionary<string, BetterList<string>>();
@@ -37,14 +38,35 @@
     private Dictionary<string, BetterList<string>> hidedSubMeshes = new Dictionary<string, BetterList<string>>();
     /// <summary>
     /// Per animation state, the weapon trails started by WeaponTrailStart and not yet removed by
-    /// WeaponTrailStop or WeaponTrailFadeOut.
+    /// WeaponTrailStop, WeaponTrailFadeOut or RevertStateChanges.
     /// </summary>
     private Dictionary<string, BetterList<string>> showedWeaponTrail = new Dictionary<string, BetterList<string>>();
     /// <summary>
-    /// Per animation state, the immortal effects started by PlayEffect that StopEffect has not yet
-    /// removed.
+    /// Per animation state, the immortal effects started by PlayEffect that StopEffect and
+    /// RevertStateChanges have not yet removed.
     /// </summary>
     private Dictionary<string, BetterList<string>> startedEffects = new Dictionary<string, BetterList<string>>();
+
+    /// <summary>
+    /// Undoes everything still recorded for the given animation state and forgets the records. Meant
+    /// for a state that is interrupted before its own stop and hide events fire.
+    /// </summary>
+    public void RevertStateChanges(string stateName)
+    {
+        StopRecordedEffects(stateName);
+        RevertSubMeshes(stateName);
+        ResetRecordedWeaponTrails(stateName);
+    }
+
+    // Detaches the state's list from the dictionary; gives an empty list when there is none.
+    private BetterList<string> TakeRecords(Dictionary<string, BetterList<string>> records, string stateName)
+    {
+        BetterList<string> names;
+        if (!records.TryGetValue(stateName, out names))
+            return new BetterList<string>();
+        records.Remove(stateName);
+        return names;
+    }
 
     private void ApplyAction()
     {
@@ -139,6 +161,13 @@
 
         character.EffectManager.StopEffect(name.stringParameter);
     }
+
+    private void StopRecordedEffects(string stateName)
+    {
+        BetterList<string> effects = TakeRecords(startedEffects, stateName);
+        for (int i = 0; i < effects.size; i++)
+            character.EffectManager.StopEffect(effects[i]);
+    }
     #endregion
 
     #region Projectiles
@@ -224,6 +253,17 @@
         }
     }
 
+    private void RevertSubMeshes(string stateName)
+    {
+        BetterList<string> showed = TakeRecords(showedSubMeshes, stateName);
+        for (int i = 0; i < showed.size; i++)
+            character.RemoveEffect(showed[i], false);
+
+        BetterList<string> hided = TakeRecords(hidedSubMeshes, stateName);
+        for (int i = 0; i < hided.size; i++)
+            character.AddEffect(hided[i], false);
+    }
+
     private void HideSubMesh(AnimationEvent submeshName)
     {
 		character.RemoveEffect(submeshName.stringParameter, false);
@@ -334,6 +374,22 @@
         if (showedWeaponTrail.ContainsKey(name.animationState.name))
             showedWeaponTrail[name.animationState.name].Remove(name.stringParameter);
 	}
+
+	private void ResetRecordedWeaponTrails(string stateName)
+	{
+		BetterList<string> trails = TakeRecords(showedWeaponTrail, stateName);
+		for (int i = 0; i < trails.size; i++)
+		{
+			WeaponTrailData data = null;
+			if (weaponTrailsContainer != null)
+				data = weaponTrailsContainer.GetTrailByName(trails[i]);
+
+			if (data != null)
+				character.animationController.ResetWeaponTrail(data);
+			else
+				DebugUtils.LogWarning("Trying to revert weapon trail \"" + trails[i] + "\" but it is not configured.");
+		}
+	}
 	
 	private void WeaponTrailFadeOut(AnimationEvent name)
 	{
